Deskewing a page template that is already straight should leave its geometry exactly alone, and today it does not. A page whose skew is within the threshold still has every box passed through a matrix. A page measured at 360 or 359.995 degrees counts as skewed and gets rotated, although it stands upright. Straight pages should be recognised whichever way the angle is expressed, be reported as needing no deskew, and come back as a copy with their boxes and size untouched and a skew of 0. Genuinely skewed pages must still be rotated as they are now, because extraction relies on those positions.

The check behind all of this is `IsDeskewNecesary`, which compares `Math.Abs(SkewAngle)` with a threshold of 0.01. That measures the distance from zero, not the distance from upright. An angle is periodic, so 360 describes the same page as 0, yet the check answers true for 360 and false for 0. The constructor assigns `skewAngle` to the property as it arrives, so nothing in the assignment folds the value into one turn first. I know that templates are built from the skew angle of a measured page and again when templates go through storage, so whatever convention the measurement uses reaches this check. Whether any source really reports 0 to 360 still has to be checked, but the check should not depend on it.

The second half of the problem is what happens when the check does say the page is straight. `Deskew` always asks for a matrix, and `GetDeskewMatrix` hands back a fresh identity one for a straight page. The boxes are then transformed regardless. The comment claims that the identity matrix leaves the boxes in place, and mathematically it does. But the drawing `Matrix` works in single precision, while the page centre has to be cast to `float` before it can be used, so the box coordinates are probably held in something wider. A coordinate of 0.1 stored as a double would come back as roughly 0.1000000015 after a trip through `float`.

That drift is tiny, but it is a change made to a page that needs none, and it makes the deskewed copy compare unequal to its source for no reason. The honest behaviour for a straight page is to skip the transform entirely. So I want `Deskew` to test `IsDeskewNecesary` first and, when the answer is no, build the copy from the existing evidence, fields, tables, page number and size with an angle of 0. It still returns a new `PageTemplate`, which the summary promises, and only the angle differs.

For the angle itself I take whole turns out before comparing. `Math.IEEERemainder` fits well because it measures from the nearest multiple of 360 and so yields a signed value between -180 and 180. The plain `%` operator would not do: 358 % 360 is still 358, and I would need a further step to turn that into -2. For any angle already between -180 and 180 the remainder is the angle itself, so ordinary small skews meet the threshold with precisely the value they have today.

Some values show the difference. With 360, the present check sees 360 > 0.01, and the page is rotated by a full turn through a single-precision matrix. With the new check the signed angle is 0, the answer is false, and the boxes are carried over. With 359.995 the signed angle is about -0.005, which is also inside the threshold. With 0.005 the check already says false, but at present the boxes still go through the identity matrix; afterwards they do not go through any.

A page that really is skewed must not change its outcome. At -0.5 both versions answer true and rotate by -0.5 around the page centre. At 359.5 both answer true as well; today `RotateAt` receives 359.5, and with the change it receives -0.5, which is the same rotation apart from rounding. I pass the signed angle there deliberately, so that the value the threshold judged is also the value that is applied. The boundary stays strict: an angle equal to the threshold is still straight.

I considered normalising `SkewAngle` in the constructor instead. That would make the stored property differ from what the caller measured, and since the property is settable it would not catch a later assignment either. Computing the signed angle on demand avoids both. I make it a private method rather than a property, in keeping with `IsDeskewNecesary`, so it adds nothing to the visible shape of the model.

Once `Deskew` returns early, the identity branch in `GetDeskewMatrix` has no purpose. Leaving it would suggest that a straight page can still arrive there, so I drop it and say in a short summary that the method serves skewed pages only. The using block around the matrix stays, so a rotated page still disposes it. The header comment, the threshold comment and the summary on `Deskew` all describe the old behaviour in part, and each needs to match the new one.

One consequence is worth stating: the copy of a straight page shares its evidence, field and table entries with the source, where previously new ones were created. The arrays are immutable, and `WithFieldsAndTables` is already described as swapping only the fields and tables, so sharing the rest is an accepted pattern here. The entries are probably never altered in place, though that deserves a quick check.

Non-finite angles are an odd corner. NaN fails the comparison today and still does, so such a page counts as straight. Infinity passes the check at present and goes to `RotateAt`, which cannot produce a meaningful rotation from it. Its remainder is NaN, so it would now count as straight too. I regard that as harmless and would not add separate handling.

Tests should pin `IsDeskewNecesary` as false for 0, 0.005, 360, -360 and 359.995, and true for -0.5, 359.5 and 180. For `Deskew`, a straight page should return a different `PageTemplate` instance whose boxes and size equal the originals exactly and whose angle is 0. A last case should deskew the same page at 358 and at -2 and expect matching boxes within a small tolerance, which guards the direction of rotation.

@@ -2,7 +2,9 @@
  * Describes one template page: its page number, size box, measured skew angle, the evidence tokens
  * (text with a box), and the field and table boxes. Deskew produces a copy in which every box has
  * been rotated around the page centre by the skew angle and the angle is reset to zero, using a
- * matrix that is disposed once the copy is built. WithFieldsAndTables swaps only the fields and
+ * matrix that is disposed once the copy is built. A page that is already straight, which includes
+ * one whose angle is within the threshold of a whole turn, is not sent through a matrix: its copy
+ * keeps the boxes as they are and only the angle is reset. WithFieldsAndTables swaps only the fields and
  * tables.
  */
 using System;
@@ -22,8 +24,9 @@
         public Box Size { get; set; }
         public float SkewAngle { get; set; }
         /// <summary>
-        /// Angles at or below this magnitude are treated as straight: 0.005 leaves the page as it
-        /// is, while -0.5 triggers rotation.
+        /// Distance in degrees from the nearest whole turn up to which a page is treated as
+        /// straight: 0.005 and 359.995 leave the page as it is, while -0.5 and 359.5 trigger
+        /// rotation.
         /// </summary>
         private const float AngleThresholdThatRequiresDeskew = 0.01f;
 
@@ -47,14 +50,39 @@
             SkewAngle = skewAngle;
         }
 
-        public bool IsDeskewNecesary() => Math.Abs(SkewAngle) > AngleThresholdThatRequiresDeskew;
+        /// <summary>
+        /// True when the page is further from upright than the threshold, in either direction.
+        /// Whole turns do not count, so 360 gives the same answer as 0, and 359.5 the same as -0.5.
+        /// </summary>
+        public bool IsDeskewNecesary() =>
+            Math.Abs(GetSignedSkewAngle()) > AngleThresholdThatRequiresDeskew;
 
         /// <summary>
-        /// Even when no deskew is needed a copy is returned: the identity matrix leaves the boxes
-        /// in place, and the copy's angle is still 0.
+        /// The skew angle in degrees with whole turns taken out, so that it lies between -180 and
+        /// 180. Angles already in that range come back unchanged: 2 stays 2, while 358 becomes -2.
+        /// SkewAngle itself keeps the value it was given.
+        /// </summary>
+        private float GetSignedSkewAngle()
+        {
+            const double wholeTurn = 360d;
+
+            // IEEERemainder measures from the nearest multiple of a whole turn. The % operator
+            // would leave 358 as it is.
+            return (float)Math.IEEERemainder(SkewAngle, wholeTurn);
+        }
+
+        /// <summary>
+        /// Even when no deskew is needed a copy is returned: it carries over the same boxes and
+        /// page size without transforming them, and the copy's angle is still 0.
         /// </summary>
         public PageTemplate Deskew()
         {
+            if (!IsDeskewNecesary())
+            {
+                // Matrix works in single precision, so even the identity could shift a box slightly.
+                return new PageTemplate(Evidence, Fields, Tables, Page, Size, 0f);
+            }
+
             using (var deskewMatrix = GetDeskewMatrix())
             {
                 var newEvidence = Evidence.Select(e =>
@@ -81,20 +109,21 @@
             ImmutableArray<FieldTemplate> newTemplateFields, ImmutableArray<TableTemplate> newTableTemplates) =>
             new PageTemplate(Evidence, newTemplateFields, newTableTemplates, Page, Size, SkewAngle);
 
+        /// <summary>
+        /// Builds the rotation for a skewed page. Deskew does not ask for one when the page is
+        /// straight. The caller disposes the matrix.
+        /// </summary>
         private Matrix GetDeskewMatrix()
         {
             var m = new Matrix();
-            if (!IsDeskewNecesary())
-            {
-                return m;
-            }
             var size = Size;
             float centerX = (float)size.HorizontalCenter;
             float centerY = (float)size.VerticalCenter;
 
             // RotateAt takes degrees and pivots on the page centre, e.g. a size box spanning 0 to
             // 100 horizontally and 0 to 200 vertically rotates around (50, 100) for a skew of 2.
-            m.RotateAt(SkewAngle, new PointF(centerX, centerY));
+            // The signed angle is the one the threshold was checked against, so 358 rotates by -2.
+            m.RotateAt(GetSignedSkewAngle(), new PointF(centerX, centerY));
             return m;
         }
     }
